Other scripts can poll presses, holds, releases, clicks and double taps, but nothing tells them that a finger has rested in one place. Anything like a context action needs its own timer and its own idea of "still".

Report a long press for both pointer slots: once per press, after about half a second by default, tolerating slight finger wobble, and never while both slots are in use. Scripts should also be able to read how far along the hold is. Make the duration and tolerance adjustable, allow switching detection off, and offer an option, off by default, that stops a long press from also counting as a click.

The input component already does the awkward part of pointer handling: it turns touches and mouse buttons into two slots, puts positions in screen-width units, and publishes the results as static arrays that other scripts read each frame. What it publishes about a held pointer is that it is held and where, but not for how long. Downed says the slot is pressed, delta says how far it is from the press point, and neither says for how long. A script that wants a long press has to keep its own clock and reset it correctly, and that bookkeeping belongs here.

The release branch shows the second half of the gap. When Up is true and Moving is false, Click becomes true and final takes the coordinate, regardless of how long the press lasted. A script that opened a menu after a hold would therefore also get a Click when the finger lifts. It would have to remember that the hold was already consumed, and every other script reading Click would have to learn the same thing.

The obvious shortcut is to count time while Downed is true and Moving is false. I reject it because Moving turns true as soon as delta differs from zero, however little. A resting fingertip rarely reports exactly the same position for half a second, so such a detector would work with a mouse and fail often on a touchscreen. Loosening Moving itself is no better: Click depends on it, so taps and drags would change for everyone. The long press needs its own tolerance, measured from the press point.

So I add a tolerance in the units coord already uses, with a default of 0.02 of the screen width. The distance comes from H_math.FindDistance2D between start and coord, the same helper the pinch code relies on, so a diagonal wobble is judged by its real length rather than per axis. Once a press goes beyond the tolerance it is spoiled for good: returning to the starting point does not revive it, because a press that wandered off and came back is a drag.

Time comes from TF, the clamped real-time step, which also drives the double-tap timer. That keeps the two gestures on one clock and independent of the game's time scale. The price is that very long frames count for less than they really last, so the hold takes somewhat longer on a badly stuttering device. I accept that, since the opposite error, one hitch completing a hold that the user barely began, is worse.

The second slot matters too. Two resting fingers are the start of a pinch, not two long presses, so whenever both slots are in use each unfinished press is spoiled. This is why the tracking runs once after the slot loop and not inside it: inside, slot 0 would be judged before slot 1 had been read for the frame. The spoiled mark survives the release frame and clears only on a new press or an idle slot, so a finger left over from a pinch does not start counting from halfway.

Take a press at (0.50, 0.28) that stays put, with TF at 0.04 on every frame. Today the arrays show Down on the press frame, Downed for as long as it is held after that, and Up with Click on release, and nothing about how long it lasted. With the new tracking the press frame itself counts as zero, the sixth held frame gives a progress of 0.48, the twelfth reaches 0.48 seconds and still does not fire, and the thirteenth reaches 0.52 seconds and raises LongPress. On the fourteenth the flag is false again while the progress stays at 1 until release.

Now let the same finger drift to (0.51, 0.28) during the hold. The present lines set Moving, so the release gives no Click, and that remains so. The distance is 0.01, inside the tolerance, so LongPress still fires on the thirteenth held frame. If the pointer instead moves by 0.1 before then, the press is spoiled, the progress drops to 0, and neither LongPress nor Click follows. I find that a sensible split: a strict click and a forgiving hold.

Suppressing the click must be a choice. Existing scripts may treat a slow, perfectly still press as a click, and they should keep getting it, so Long_Press_Blocks_Click starts out false. With it on, the release branch skips both Click and final for a press that has already fired, leaving final at its previous value. The check reads a private mark set on an earlier frame, so it does not matter that the tracking runs later in the same LateUpdate.

The settings are instance fields beside the own-cursor options, so they can be tuned in the inspector, and a component created with AddComponent simply gets the defaults. A duration of zero or less turns detection off, which also keeps the progress division away from zero. The results are static arrays like the rest, so callers poll them with the same slot index they already use. I leave double taps alone: the two gestures are detected independently.

Because the state is static, the reset has to be reliable. A slot is cleared on the frame a press begins and again on any frame where it is neither pressed nor being released, so a very quick tap whose press and release land in one frame leaves nothing behind. The progress also returns to 0 as soon as the slot is no longer held, so a ring drawn from it disappears on the release frame.

Tests should pin down that the flag is raised exactly once per press and not before the configured time, that a wobble inside the tolerance still fires while a drag does not, and that a second press spoils an unfinished one. They should also check Click after a still long hold with the option off and on, and that a zero duration never fires. The existing checks on Down, Click, Moving and delta should need no adjustment, since the defaults leave those values as they are.

@@ -2,7 +2,8 @@
  * Gathers touch and mouse-button input in LateUpdate and exposes it through static per-pointer
  * arrays, with slot 0 and slot 1, for other scripts to poll. Each frame it measures a clamped
  * real-time step TF, normalizes positions by screen width, and derives press, hold, release, click
- * and drag offsets for each slot. It also detects double taps on slot 0, drives the current
+ * and drag offsets for each slot, and flags a press that is held still for long enough as a long
+ * press. It also detects double taps on slot 0, drives the current
  * H_camera's Zoom from a two-finger pinch, and filters accelerometer tilt. OnGUI draws CursorTex
  * at the pointer when the own-cursor option is on.
  */
@@ -30,6 +31,14 @@
 	public bool Use_Own_Cursor;
 	public Texture CursorTex;
 
+	//long press options
+	// Seconds a press has to be held still before LongPress is raised; 0 or less turns it off.
+	public float Long_Press_Time = 0.5f;
+	// How far the pointer may stray from the press point, in screen widths like coord.
+	public float Long_Press_Tolerance = 0.02f;
+	// When on, releasing a press that has already raised LongPress does not count as a Click.
+	public bool Long_Press_Blocks_Click;
+
 	//options
 	public static bool Invert_X_axis, Invert_Y_axis, Invert_Zoom;
 	public static bool OnGui, OverGui;// use it for dontClick, пример: if(H_input.Down[0] && !H_input.OverGui)
@@ -38,6 +47,15 @@
 	public static bool DoubleClickTap;
 	public static Vector2 DblTapFirst;
 	private static float dbltaptimer; //use H_input.Click[0] as single tap
+
+	//long press
+	// LongPress is true for the single frame in which the hold gets long enough.
+	public static bool[] LongPress = new bool[2];
+	// Goes from 0 to 1 during the hold and stays at 1 until release, e.g. to draw a filling ring.
+	public static float[] LongPressProgress = new float[2];
+	private static float[] HoldTime = new float[2];
+	private static bool[] LongPressFired = new bool[2];
+	private static bool[] LongPressSpoiled = new bool[2]; //strayed too far or joined by the other slot
 
 	public static Vector2 MMcoord;
 	public static Vector2 Mouse_Move_delta;
@@ -191,7 +209,8 @@
 				prevframe[i] = coord[i];
 				if (delta[i] != Vector2.zero) Moving[i] = true;
 			} else if (Up[i]) {
-				if (!Moving[i]) {
+				// LongPressFired still describes the press that ends here, it is cleared later.
+				if (!Moving[i] && !(Long_Press_Blocks_Click && LongPressFired[i])) {
 					Click[i] = true;
 					final[i] = coord[i];
 				}
@@ -199,6 +218,8 @@
 				Downed[i] = false;
 			}
 		}
+
+		Track_Long_Press();
 
 		// Down[1] sets the baseline finger distance. Each frame with both slots held, Zoom changes
 		// by the change in distance since the last frame; for example, fingers spreading from 0.30
@@ -236,6 +257,53 @@
 		}
 	}
 
+	// Runs after both slots have been read, so that each slot is judged against the state of the
+	// other one in this same frame.
+	void Track_Long_Press () {
+		bool BothInUse = (Down[0] || Downed[0]) && (Down[1] || Downed[1]);
+
+		for (int i=0;i<2;i++) {
+			LongPress[i] = false;
+
+			// A new press or an idle slot starts clean. The release frame is left out on purpose,
+			// so a finger left over from a pinch stays spoiled.
+			if (Down[i] || (!Downed[i] && !Up[i])) {
+				HoldTime[i] = 0;
+				LongPressFired[i] = false;
+				LongPressSpoiled[i] = false;
+			}
+
+			// Two pointers at once are a pinch, not a long press.
+			if (BothInUse) LongPressSpoiled[i] = true;
+
+			if (!Downed[i]) {
+				LongPressProgress[i] = 0;
+				continue;
+			}
+
+			// Only one LongPress per press.
+			if (LongPressFired[i]) continue;
+
+			// Moving reacts to any nonzero delta, which is too strict for a resting finger.
+			if (H_math.FindDistance2D(start[i], coord[i]) > Long_Press_Tolerance) {
+				LongPressSpoiled[i] = true;
+			}
+
+			if (LongPressSpoiled[i] || Long_Press_Time <= 0) {
+				LongPressProgress[i] = 0;
+				continue;
+			}
+
+			HoldTime[i] += TF;
+			LongPressProgress[i] = Mathf.Clamp(HoldTime[i] / Long_Press_Time, 0f, 1f);
+
+			if (HoldTime[i] >= Long_Press_Time) {
+				LongPressFired[i] = true;
+				LongPress[i] = true;
+			}
+		}
+	}
+
 	void OnGUI () {
 		if (Use_Own_Cursor) {
 			if (!HideCursor) {
